The sell tab shows the wrong level requirement whenever the server's level gate is not 30. The catalog carries the party average level the server requires, and the failure reason already uses it. But the submit button caption, the empty-form title and the quantity hint always say 30. The price hint shows the current party average without the level it is measured against.

Every gate text on the tab should show the level the server actually requires, still falling back to 30 when no usable gate is known. The price hint should show the required level next to the current average, so players can see how far they are from listing.

`IsListingBlockedByPartyLevel` already works out the real gate. It uses `_sellCatalog.MinPartyAvgLevel` when that is above zero and 30 otherwise. It uses that number only in the fallback reason text, and only when the server sent no `LevelGateReason`. Everywhere else in the form preview the number 30 is written into the strings. The captions read "均级不足30", the empty-state title reads "暂不可上架（队伍均级不足 30 级）", and the quantity hint reads "需队伍平均等级达到 30 级". A server that sets the gate to 40 therefore produces a reason mentioning 40 next to a button that says 30. That contradiction sits in one panel.

The cause is that the gate calculation lives inside one method as a local. The other texts had no way to reach it, so they copied the default instead. I want a single private method, `CurrentPartyLevelGate`, that returns the catalog's `MinPartyAvgLevel` when it is positive. It returns a fallback constant of 30 when the value is zero or less, or when no catalog has arrived yet. `IsListingBlockedByPartyLevel` then calls it rather than computing the gate inline. Its behaviour does not change: the same 30 fallback, the same message format.

The submit button is the second source of drift. The same three lines appear in each branch of `UpdateSellFormPreview`: query the gate, set the disabled state, set the caption. The item and pet branches are identical. The empty branch differs in forcing the button disabled and in never showing "上架中..." in the caption. Rewriting the caption string three times would just copy the hard-coded text into three new places. So I am pulling this into one method, `UpdateSubmitButtonState(bool hasSelection)`, which builds the blocked caption from the real gate once.

With no selection the new method keeps today's rule: always disabled, with the caption "均级不足{gate}" when blocked and "立即上架" otherwise. With a selection it is disabled while `_sellSubmitting` is set or the gate blocks. The caption is the blocked text, else "上架中..." while submitting, else "立即上架". That is exactly the current precedence, with only the number made dynamic. The item and pet branches call it with true, and the empty branch calls it with false.

I considered passing the gate out of `IsListingBlockedByPartyLevel` as an extra out parameter instead of adding a getter. That method is also called as `IsListingBlockedByPartyLevel(out var partyBlocked)` elsewhere in the program. Changing its signature would break that call. A separate getter leaves the existing signature alone and can be used where there is no block at all, such as the price hint.

In the empty branch `levelReason` is still needed for the red meta line, so the `IsListingBlockedByPartyLevel` call there stays. I add a local `gate` from the new getter, and the title and quantity hint interpolate it. The old comment about the button ignoring the level gate moves into the new method's summary, where the rule now lives. The comment in the item branch about when the button is disabled moves there too.

For the price hint in `UpdateSellRuleHint`, the final line currently ends with "均级 {PartyAvgLevel:F1}". I change it to "均级 {PartyAvgLevel:F1}/{gate}". This line is reached only after the catalog null check and after the blocked path has returned. So the catalog is present and the party currently meets the gate, and the suffix tells the player how much margin they have. When the gate blocks, that reason still replaces the price hint entirely, as today.

Example one: `MinPartyAvgLevel` is 40, `PartyAvgLevel` is 35.2, `CanListByLevel` is false, no `LevelGateReason`, and a bag item is selected. Today the rule hint shows "队伍平均等级需达到 40 级方可上架（当前均级 35.2）" in red, while the button reads "均级不足30". With the new lines the rule hint is unchanged and the button reads "均级不足40". With nothing selected, the title becomes "暂不可上架（队伍均级不足 40 级）" and the quantity hint becomes "需队伍平均等级达到 40 级".

Example two: `MinPartyAvgLevel` is 0, `PartyAvgLevel` is 45.0, `CanListByLevel` is true, silver coin. Today the rule hint ends with "均级 45.0". It now ends with "均级 45.0/30" because of the fallback. The button reads "立即上架" in both versions. When the catalog reports a gate of 0 and blocks, every text still says 30, so servers without a configured gate see identical output apart from the new suffix.

On edge cases: before the first catalog, `IsListingBlockedByPartyLevel` returns false, so no blocked caption is shown. The getter's null branch matters only for consistency and returns 30. A negative `MinPartyAvgLevel` falls into the same `<= 0` fallback as zero, which matches the existing condition. `_sellSubmitting` keeps its precedence below the level block, so a blocked party never sees "上架中...". The `LevelGateReason` override is untouched; when the server sends its own text, that text still wins in the reason and meta line. The captions then show the numeric gate rather than any number inside that text.

Nothing outside this file needs to change. No public name or signature is altered, `CurrentCoinMinPrice`, `CurrentCoinMaxPrice` and the other members used elsewhere keep their shape, and the catalog DTO is only read. The fallback constant gets a specific name so it is unlikely to clash with members of other parts of the partial class, though that still has to be checked.

A test should pin down three things. First, the getter returns the catalog gate when positive and 30 for zero, negative or no catalog. Second, with a blocking catalog at gate 40, all three preview states produce "均级不足40" and the empty state shows 40 in its title and hint. Third, a non-blocking catalog at gate 0 gives the rule hint suffix "/30" and the plain "立即上架" caption. A further case should keep the precedence: blocked and submitting together still shows the level caption and stays disabled.

@@ -85,10 +85,10 @@
     {
         if (_sellCatalog is not null && !_sellCatalog.CanListByLevel)
         {
-            // A gate of zero or less falls back to 30. For example, MinPartyAvgLevel 0 and
-            // PartyAvgLevel 27.46 give a message with 30 and 27.5, used only when the server sent
-            // no reason text.
-            int gate = _sellCatalog.MinPartyAvgLevel > 0 ? _sellCatalog.MinPartyAvgLevel : 30;
+            // The gate comes from CurrentPartyLevelGate, so zero or less falls back to 30. For
+            // example, MinPartyAvgLevel 0 and PartyAvgLevel 27.46 give a message with 30 and 27.5,
+            // used only when the server sent no reason text.
+            int gate = CurrentPartyLevelGate();
             reason = !string.IsNullOrEmpty(_sellCatalog.LevelGateReason)
                 ? _sellCatalog.LevelGateReason
                 : $"队伍平均等级需达到 {gate} 级方可上架（当前均级 {_sellCatalog.PartyAvgLevel:F1}）";
@@ -97,6 +97,19 @@
 
         reason = "";
         return false;
+    }
+
+    private const int FallbackSellPartyLevelGate = 30;
+
+    /// <summary>
+    /// The party average level the server requires for listing. A catalog gate of zero or less, or
+    /// no catalog yet, falls back to 30, so every gate text on the sell tab shows the same number.
+    /// </summary>
+    private int CurrentPartyLevelGate()
+    {
+        if (_sellCatalog is null || _sellCatalog.MinPartyAvgLevel <= 0)
+            return FallbackSellPartyLevelGate;
+        return _sellCatalog.MinPartyAvgLevel;
     }
 
     private long CurrentCoinMaxPrice()
@@ -138,7 +151,9 @@
         // 250,000,000 becomes 2.5亿. Smaller values get group separators, so 99,999,999 is shown in
         // full.
         string maxText = max >= 100_000_000 ? $"{max / 100_000_000.0:0.#}亿" : max.ToString("N0");
-        _sellRuleHintLabel.SetContent($"限价 {min:N0}~{maxText} · 上架 {days} 天 · 均级 {_sellCatalog.PartyAvgLevel:F1}");
+        // The current average is shown against the required gate, e.g. 45.0/30.
+        int gate = CurrentPartyLevelGate();
+        _sellRuleHintLabel.SetContent($"限价 {min:N0}~{maxText} · 上架 {days} 天 · 均级 {_sellCatalog.PartyAvgLevel:F1}/{gate}");
     }
 
     private void SwitchSellSubTab(SellSubTab subTab)
@@ -602,11 +617,7 @@
                 }
             }
 
-            bool blockedByLevel = IsListingBlockedByPartyLevel(out string levelReason);
-            // The button is disabled while a submit is in progress or the level gate blocks
-            // listing.
-            _btnSubmitList?.SetDisabledState(_sellSubmitting || blockedByLevel);
-            _btnSubmitList?.SetCaption(blockedByLevel ? "均级不足30" : (_sellSubmitting ? "上架中..." : "立即上架"));
+            UpdateSubmitButtonState(true);
         }
         else if (hasPetSelection && _selectedSellPet is not null)
         {
@@ -630,9 +641,7 @@
                 _sellQtyHint.SetContent("1（整只不可拆分）");
             }
 
-            bool blockedByLevel = IsListingBlockedByPartyLevel(out string levelReason);
-            _btnSubmitList?.SetDisabledState(_sellSubmitting || blockedByLevel);
-            _btnSubmitList?.SetCaption(blockedByLevel ? "均级不足30" : (_sellSubmitting ? "上架中..." : "立即上架"));
+            UpdateSubmitButtonState(true);
         }
         else
         {
@@ -647,19 +656,17 @@
             ), false);
 
             bool blockedByLevel = IsListingBlockedByPartyLevel(out string levelReason);
-            _sellSelectedTitle?.SetContent(blockedByLevel ? "暂不可上架（队伍均级不足 30 级）" : "请从左侧选择要上架的商品");
+            int gate = CurrentPartyLevelGate();
+            _sellSelectedTitle?.SetContent(blockedByLevel ? $"暂不可上架（队伍均级不足 {gate} 级）" : "请从左侧选择要上架的商品");
             _sellSelectedMeta?.SetContent(blockedByLevel ? OfficialSkinPresets.WrapColor(0xFF0000, levelReason) : "支持白名单装备、消耗品、材料与召唤兽");
             _sellPriceLabel?.SetContent("单价:");
 
             if (_sellQtyLabel is not null) _sellQtyLabel.Visible = true;
             if (_sellQtyStepper is not null) _sellQtyStepper.Visible = false;
             if (_sellQtyHint is not null) OfficialSkinPresets.ApplyBox(_sellQtyHint, 64, 102, 382, 24);
-            _sellQtyHint?.SetContent(blockedByLevel ? "需队伍平均等级达到 30 级" : "请先选择左侧道具或召唤兽");
-
-            // With nothing selected the submit button is always disabled, whatever the level gate
-            // says.
-            _btnSubmitList?.SetDisabledState(true);
-            _btnSubmitList?.SetCaption(blockedByLevel ? "均级不足30" : "立即上架");
+            _sellQtyHint?.SetContent(blockedByLevel ? $"需队伍平均等级达到 {gate} 级" : "请先选择左侧道具或召唤兽");
+
+            UpdateSubmitButtonState(false);
         }
 
         // Quota and fee are refreshed in all three states so they match the current selection and
@@ -667,4 +674,25 @@
         UpdateSellQuotaText();
         UpdateSellFeePreview();
     }
+
+    /// <summary>
+    /// Sets the submit button for the current form state. With nothing selected it is always
+    /// disabled, whatever the level gate says. With a selection it is disabled while a submit is in
+    /// progress or the level gate blocks listing. The blocked caption names the gate the server
+    /// actually requires.
+    /// </summary>
+    private void UpdateSubmitButtonState(bool hasSelection)
+    {
+        bool blockedByLevel = IsListingBlockedByPartyLevel(out _);
+        string blockedCaption = $"均级不足{CurrentPartyLevelGate()}";
+        if (!hasSelection)
+        {
+            _btnSubmitList?.SetDisabledState(true);
+            _btnSubmitList?.SetCaption(blockedByLevel ? blockedCaption : "立即上架");
+            return;
+        }
+
+        _btnSubmitList?.SetDisabledState(_sellSubmitting || blockedByLevel);
+        _btnSubmitList?.SetCaption(blockedByLevel ? blockedCaption : (_sellSubmitting ? "上架中..." : "立即上架"));
+    }
 }
